A caller that has several possible target tiles and wants the closest one by walking distance has no good way to ask for it. It must call `Pathfind` once per candidate, each call builds a node for every map coordinate, and an unreachable candidate still yields a path toward it that can look shorter than a real one.

Add `Pathfinder.PathfindToNearest`, which takes a start tile and a group of targets and returns the orthogonal path with the fewest steps, target first. It should return an empty list when there are no targets or none can be reached. If the start is itself a target, return just that tile. Existing `Pathfind` results must not change.

The search is built around exactly one destination. The public method turns `to` into a single node, the private method takes that node as `destination`, and the same variable feeds the start estimate, the goal test, the neighbour estimate, the fallback and the walk back along parent links. Nothing in that chain can express "any of these tiles will do", so the question has to be answered outside the pathfinder.

Answering it outside is costly. Every public call fills a fresh grid of `GameConstants.MapSize` by `GameConstants.MapSize` nodes, looking up a tile for each, before the search starts. Five candidates mean five grids and five searches, most of which cover the same ground near the start.

It is also easy to get wrong. The public method passes true for `canReturnClosestSolution`, so a target that cannot be reached still gives a list, leading to the nearest explored tile. A caller comparing list lengths can therefore prefer a target that is sealed off. I know that one caller already checks whether the returned list contains its target, which is precisely the extra step somebody comparing candidates would have to remember.

Take a start at (0,0) without the start node included, a sealed-off target at (0,2) with (0,1) open, and a second target at (3,0) down a clear row. Today the first call gives one tile, (0,1), because that is the explored tile closest to the target. The second gives three: (3,0), (2,0), (1,0). By length the sealed target wins, though nobody can get there.

A* handles a group of goals with little alteration: the estimate becomes the distance to the nearest goal, and the search ends when it takes any goal from the open set. So I make the private search accept a list of destinations and have `Pathfind` hand it a list with one entry. Sharing one search keeps the terrain rules in one place. A wrapper looping over `Pathfind` would avoid touching the search, but it would keep both the repeated grids and the misleading fallback lengths.

In the example, the start estimate under the new code is the smaller of 2 and 3, so 2. The search first leans toward (0,2), finds no way in, and carries on with the nodes that lead along the row. It ends at (3,0) and returns (3,0), (2,0), (1,0). One grid is built, and the sealed target never shows up in the answer.

Whether the result really has the fewest steps depends on the estimate never exceeding the true number of steps. With orthogonal moves that holds: the step count is a whole number no smaller than the straight-line distance, so it is no smaller than that distance rounded either. Taking the minimum over several targets keeps the property, since the nearest estimate is at most the estimate for whichever target is actually reached.

Diagonal movement breaks it. A diagonal step also costs 1, so (0,0) to (4,4) takes 4 steps while the rounded distance is 6. The first target reached would then not be guaranteed to be the nearest. Changing the estimate would risk changing the paths that `Pathfind` returns today, so I leave it alone and give the new method no diagonal option. The callers I know of that pass the flag plainly, such as the loading port, pass false for it, so this is probably no loss.

When no target can be reached, an empty list is the honest answer. For a single destination, a partial path toward it has some meaning; for a group, the caller wants a target to go to, and a path ending somewhere else would bring back the ambiguity I am removing. The private method already has a `canReturnClosestSolution` switch, so the new method passes false there.

That switch needs one more thing. With it off and nothing reached, the present code would still begin the walk back at `destination`, whose parent was never set. I record the destination that was actually reached and return an empty list when there is none, before the walk starts. In the rerun made by the fallback, the single destination is a node the first search had already closed, so that early return should not come into play there.

An empty group needs its own check. The minimum over no destinations would be `int.MaxValue`, which would become the start's `f` and leave the strict comparison in the best-node scan with nothing to select. I return before the grid is built, which also saves that work.

If the start is among the targets, the search ends on its very first node. The goal test already puts that node in the solution, and asking for the start node as well would probably list it twice. The new method only asks for the start when it is not itself a target, so the answer is that one tile either way. I do not apply this to `Pathfind`, because its results have to stay as they are.

For a single destination, the nearest distance over a one-entry list is the same integer as `EuclideanDistance` gives now, so the start estimate, the neighbour estimates and the choice of fallback node all get the same values. The goal test on a one-entry list is still a comparison of references into the same grid. The price is a loop over the targets per estimate, which is small for the handful of candidates I expect and much cheaper than another grid.

Tests should pin the sealed-target example, an empty group, a group where every target is sealed, and a start that is also a target with the include flag both on and off. A case where a detour makes the target nearer in a straight line the longer walk would show that steps decide, not distance. Alongside those, a few `Pathfind` calls, including one with an unreachable destination, should return the same lists in the same order as before. The comments that speak of a single destination need to follow the new meaning too.

@@ -1,10 +1,13 @@
 /*
  * Finds a path between two map tiles with A*. The public Pathfind builds a fresh grid with one
  * node per map coordinate, runs the private search on it and maps the result nodes back to tiles.
+ * PathfindToNearest does the same for a group of target tiles and ends at the one that takes the
+ * fewest orthogonal steps to reach.
  * The search repeatedly takes the open node with the lowest f = g + h. It then expands four or
  * eight neighbours, filtered by allowed types, radiation, concrete, height and pound-lock rules.
- * Every step costs 1, and h is the rounded Euclidean distance. If the destination is never
- * reached, the search runs again toward the closest explored node, reusing the same node grid.
+ * Every step costs 1, and h is the rounded Euclidean distance to the nearest destination. If
+ * Pathfind never reaches its destination, the search runs again toward the closest explored node,
+ * reusing the same node grid. PathfindToNearest returns an empty list instead.
  */
 using System.Collections.Generic;
 using Controller;
@@ -28,8 +31,54 @@
         /// </summary>
         public static List<GameplayTile> Pathfind(GameplayTile from, GameplayTile to, bool includeStartNode, bool canMoveDiagonal, bool canMoveOverHeights, bool ignoreDiagonalsForInvalidTypes, params Model.Type[] canPathTo)
         {
-            // The grid is indexed [X, Z] to match the tile coordinates used to pick the start and
-            // destination nodes.
+            var aStarNodeMap = BuildNodeMap();
+            var destinations = new List<PathfindingAStarNode> { aStarNodeMap[to.X, to.Z] };
+
+            // canReturnClosestSolution is passed as true, so an unreachable target gives a path
+            // toward the nearest explored tile instead of ending the search empty.
+            var results = Pathfind(aStarNodeMap[from.X, from.Z], destinations, aStarNodeMap, includeStartNode, canMoveDiagonal, canMoveOverHeights, ignoreDiagonalsForInvalidTypes, true, canPathTo);
+            return ToTiles(results);
+        }
+
+        /// <summary>
+        /// Finds the path to whichever tile in to takes the fewest steps to reach. The reached
+        /// target is the first tile of the result. The list is empty when to is empty or when none
+        /// of its tiles can be reached. If from is itself a target, the result is that one tile.
+        /// Only orthogonal steps are taken: with diagonals the distance estimate can exceed the
+        /// real step count, and the first target reached might not be the nearest.
+        /// </summary>
+        public static List<GameplayTile> PathfindToNearest(GameplayTile from, IEnumerable<GameplayTile> to, bool includeStartNode, bool canMoveOverHeights, params Model.Type[] canPathTo)
+        {
+            var targets = new List<GameplayTile>(to);
+            if(targets.Count == 0)
+            {
+                return targets;
+            }
+
+            var aStarNodeMap = BuildNodeMap();
+            var start = aStarNodeMap[from.X, from.Z];
+            var destinations = new List<PathfindingAStarNode>();
+            foreach(var target in targets)
+            {
+                destinations.Add(aStarNodeMap[target.X, target.Z]);
+            }
+
+            // A start that is also a target is already part of the result as the reached
+            // destination, so it must not be appended a second time.
+            var appendStartNode = includeStartNode && !destinations.Contains(start);
+
+            // canReturnClosestSolution is passed as false, so the result never leads to a tile
+            // that is not one of the targets.
+            var results = Pathfind(start, destinations, aStarNodeMap, appendStartNode, false, canMoveOverHeights, false, false, canPathTo);
+            return ToTiles(results);
+        }
+
+        /// <summary>
+        /// Creates one search node per map coordinate. The grid is indexed [X, Z] to match the tile
+        /// coordinates used to pick the start and destination nodes.
+        /// </summary>
+        private static PathfindingAStarNode[,] BuildNodeMap()
+        {
             PathfindingAStarNode[,] aStarNodeMap = new PathfindingAStarNode[GameConstants.MapSize, GameConstants.MapSize];
             for(var x = 0; x < GameConstants.MapSize; x++)
             {
@@ -40,11 +89,16 @@
                 }
             }
 
-            // canReturnClosestSolution is passed as true, so an unreachable target gives a path
-            // toward the nearest explored tile instead of ending the search empty.
-            var results = Pathfind(aStarNodeMap[from.X, from.Z], aStarNodeMap[to.X, to.Z], aStarNodeMap, includeStartNode, canMoveDiagonal, canMoveOverHeights, ignoreDiagonalsForInvalidTypes, true, canPathTo);
+            return aStarNodeMap;
+        }
+
+        /// <summary>
+        /// Maps search nodes back to their tiles, keeping the order.
+        /// </summary>
+        private static List<GameplayTile> ToTiles(List<PathfindingAStarNode> nodes)
+        {
             var tiles = new List<GameplayTile>();
-            foreach(var aStarNode in results)
+            foreach(var aStarNode in nodes)
             {
                 // Coords is the node tile's (X, Z), so this lookup returns the tile at the same
                 // map position.
@@ -62,9 +116,24 @@
             return Mathf.RoundToInt(Vector2.Distance(a.Coords, b.Coords));
         }
 
+        /// <summary>
+        /// Returns the smallest EuclideanDistance from the node to any of the destinations. The
+        /// list must not be empty.
+        /// </summary>
+        private static int DistanceToNearest(PathfindingAStarNode node, List<PathfindingAStarNode> destinations)
+        {
+            var nearest = int.MaxValue;
+            foreach(var destination in destinations)
+            {
+                nearest = Mathf.Min(nearest, EuclideanDistance(node, destination));
+            }
+
+            return nearest;
+        }
+
         private static List<PathfindingAStarNode> Pathfind(
             PathfindingAStarNode start,
-            PathfindingAStarNode destination,
+            List<PathfindingAStarNode> destinations,
             PathfindingAStarNode[,] map,
             bool includeStartNode,
             bool canMoveDiagonal,
@@ -88,15 +157,18 @@
             // The start is reset explicitly because the rerun toward the closest node reuses nodes
             // whose values were written by the first search.
             start.g = 0;
-            start.h = EuclideanDistance(start, destination);
+            start.h = DistanceToNearest(start, destinations);
             start.f = start.g + start.h;
             start.parent = null;
             open.Add(start);
 
+            // The destination the search ended at, or null while none has been reached.
+            PathfindingAStarNode reached = null;
+
             while(true)
             {
                 // An empty open set means every reachable node has been explored without reaching
-                // the destination. The loop then falls through to the fallback below.
+                // any destination. What happens then is decided below the loop.
                 if(open.Count == 0)
                 {
                     break;
@@ -118,13 +190,14 @@
                 open.Remove(currNode);
                 closed.Add(currNode);
 
-                // This is a reference comparison, which works because both nodes come from the
-                // same map array.
-                if(currNode == destination)
-                {
-                    // Only the destination is added here. The rest of the path is collected
-                    // afterwards by following parent links.
-                    solution.Add(destination);
+                // Contains compares references, which works because all nodes come from the same
+                // map array.
+                if(destinations.Contains(currNode))
+                {
+                    // Only the reached destination is added here. The rest of the path is
+                    // collected afterwards by following parent links.
+                    reached = currNode;
+                    solution.Add(reached);
                     break;
                 }
 
@@ -307,7 +380,7 @@
                     if(!open.Contains(neighbor) && !closed.Contains(neighbor))
                     {
                         neighbor.g = cost;
-                        neighbor.h = EuclideanDistance(neighbor, destination);
+                        neighbor.h = DistanceToNearest(neighbor, destinations);
                         neighbor.f = neighbor.g + neighbor.h;
                         neighbor.parent = currNode;
                         open.Add(neighbor);
@@ -315,16 +388,16 @@
                 }
             }
 
-            // This runs when the destination was never reached. It picks the closed node with the
-            // smallest rounded distance to the destination, keeping the first on ties, and
-            // searches again toward it.
+            // This runs when no destination was reached and a partial path is wanted. It picks the
+            // closed node with the smallest rounded distance to a destination, keeping the first
+            // on ties, and searches again toward it.
             if(canReturnClosestSolution && solution.Count == 0)
             {
                 var bestDist = int.MaxValue;
                 PathfindingAStarNode closest = null;
                 foreach(var node in closed)
                 {
-                    var newDist = EuclideanDistance(node, destination);
+                    var newDist = DistanceToNearest(node, destinations);
                     if(newDist < bestDist)
                     {
                         bestDist = newDist;
@@ -340,12 +413,18 @@
                 // The rerun passes canReturnClosestSolution as false, so it cannot fall back
                 // again. Its open and closed sets start empty, so any node it reaches has its old
                 // values overwritten.
-                return Pathfind(start, closest, map, includeStartNode, canMoveDiagonal, canMoveOverHeights, ignoreDiagonalsForInvalidTypes, false, canPathTo);
-            }
-
-            // Walks the parent links from the destination back to the start, adding each node. The
-            // start itself is not added inside the loop.
-            currNode = destination;
+                return Pathfind(start, new List<PathfindingAStarNode> { closest }, map, includeStartNode, canMoveDiagonal, canMoveOverHeights, ignoreDiagonalsForInvalidTypes, false, canPathTo);
+            }
+
+            // Without the fallback, a search that reached nothing has no path to walk back.
+            if(reached == null)
+            {
+                return new List<PathfindingAStarNode>();
+            }
+
+            // Walks the parent links from the reached destination back to the start, adding each
+            // node. The start itself is not added inside the loop.
+            currNode = reached;
 
             while(currNode != start)
             {
@@ -365,7 +444,7 @@
 
         /// <summary>
         /// Per-tile search state. g is the step count from the start, h is the rounded distance to
-        /// the destination, and f is their sum, used to pick the next node. parent links back
+        /// the nearest destination, and f is their sum, used to pick the next node. parent links back
         /// toward the start. Coords is recomputed from the tile's X and Z on every read.
         /// </summary>
         private class PathfindingAStarNode
